The table button view stub raises a click event whenever a test emits one, even if the view is hidden or disabled or the button itself is switched off. A test can therefore pass by driving a click that no user could make. Let a test choose to have emitted clicks behave like real ones: raised only when the view is visible and enabled and that button is enabled, and otherwise held back and counted. A test should also be able to read whether each button is clickable. Read-only state plays no part. Unless a test asks for this, emitting must work as it does today.

The stub has two halves that do not know about each other. One half stores what the code under test sets: visibility, the enabled state of the view and a flag for each button. The other half is the Emit methods, which raise the click events by hand. Each Emit method looks at one thing only, whether a handler is subscribed, and never at the state held a few lines above it.

That gap matters because of what the stub stands in for. On a real form, a disabled or hidden button does not produce a click. Here, EmitRemoveButtonClicked raises RemoveButtonClicked even when RemoveButtonEnabled is false. A presenter that forgets to enable its remove button still passes a test that emits the click and checks that a row went away, although a user would be stuck in front of a dead button.

A fresh stub shows it plainly. The constructor sets Visible and Enabled to true, while the three button flags are plain bool auto-properties and begin as false. With a handler on AddButtonClicked, a call to EmitAddButtonClicked runs the handler once today, despite AddButtonEnabled being false. Nothing tells the test that the click was impossible.

The tempting answer is to make the Emit methods always respect the state. I don't want that. Because the flags begin as false, every test that emits without first having the button enabled would stop seeing its event, and would probably fail in a way that looks like a presenter fault. PresenterTests casts a view's TableButtonView to this stub, so there is test code that depends on the type, and what it gets now has to stay as it is.

So the behaviour becomes opt-in through a settable property, EmitOnlyWhenClickable. It is a bool with no initial assignment, so it starts false and the Emit methods go on raising whatever the state. A property suits this better than a constructor argument, because TableWithButtonViewStub creates the stub itself with the parameterless constructor. A test that receives the stub through a cast can still switch the property on afterwards.

The rule for a possible click has three parts: the view is visible, the view is enabled and the button's own flag is true. I put it in one private method, CanClick, which takes the button's flag and combines it with Visible and Enabled. Writing the condition out in each Emit method would give three copies that could drift apart.

I also expose the answer for each button as AddButtonClickable, RemoveButtonClickable and ClearAllButtonClickable. A test that only cares whether the user could press a button can then assert on one value instead of three. They are computed on each read rather than stored, so they cannot go stale when visibility or a flag changes later. They also work with EmitOnlyWhenClickable off, since they describe the state and not the mode.

A click that is held back needs to leave a trace. If it simply vanished, a test could not tell a blocked click from one that was raised with nobody subscribed. Throwing would be too strong, because a test may well want to emit on a disabled button to prove that nothing happens. BlockedClickCount goes up by one for each click that is held back. One counter for all three buttons is enough, as a test knows which button it has just emitted for.

Take the same fresh stub with EmitOnlyWhenClickable set to true and a handler on AddButtonClicked. EmitAddButtonClicked now finds AddButtonClickable false, raises BlockedClickCount from 0 to 1 and returns, so the handler does not run. Once AddButtonEnabled is true, with the view still visible and enabled, the same call runs the handler once and the count stays at 1. If the view is then hidden, the next emit is blocked and the count becomes 2. With the switch left off, the first call runs the handler as it does now and the count remains 0.

The order inside the Emit methods deserves a thought. The state check comes before the null check on the event, so a blocked click is counted even when no handler is attached. I think that is right, since whether a user could press the button has nothing to do with who is listening. It does make one existing comment slightly false: it says that emitting before anything connects does nothing, and now the count may move. I reword it to say that nothing is raised.

The state is read once, before the raise. If a handler disables the button while it runs, the click in progress still reaches every subscriber, and only the next emit is blocked. That fits a real click, where the press has already happened. The events still get the stub as sender and a new EventArgs, so handlers see no difference between the two modes.

Read-only state is the one piece I leave out on purpose. ReadOnlyState is a plain get and set property here, and the stub gives no rule that turns it into disabled buttons. The code under test probably translates read-only into button states itself, and if the stub blocked clicks on its own account it would hide a presenter that fails to do so. I say so in the property's comment, because someone reading the new rule would naturally wonder. The file's header comment also has to mention the mode, as it describes what the Emit methods do.

Tests should pin the default first: with the switch off, a click on a disabled button is still raised and the count stays at 0. With the switch on, each of the three conditions needs its own case in which only that one is false, so that dropping any part of the rule is caught. Each button also needs a case where it alone is enabled, which would expose an Emit method wired to the wrong flag. A last case should emit a blocked click with no handler attached and expect a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Test stub for a table button view. It stores whatever the code under test sets (visibility,
  * enabled state, description and each button's enabled flag) in read-only properties that a test
- * can check, and its Emit methods let a test raise the three button-click events by hand. It
- * starts visible and enabled.
+ * can check, and its Emit methods let a test raise the three button-click events by hand. They
+ * raise whatever the state, unless EmitOnlyWhenClickable is set; then a click that a user could
+ * not make is counted instead of raised. The stub starts visible and enabled.
  */
 using System;
 
@@ -25,10 +26,46 @@
         public bool RemoveButtonEnabled { get; private set; }
         public bool ClearAllButtonEnabled { get; private set; }
 
+        /// <summary>
+        /// Each tells whether a user could press that button now: the view is visible and enabled,
+        /// and the button's own flag is true.
+        /// </summary>
+        public bool AddButtonClickable
+        {
+            get { return CanClick(AddButtonEnabled); }
+        }
+
+        public bool RemoveButtonClickable
+        {
+            get { return CanClick(RemoveButtonEnabled); }
+        }
+
+        public bool ClearAllButtonClickable
+        {
+            get { return CanClick(ClearAllButtonEnabled); }
+        }
+
+        /// <summary>
+        /// When true, the Emit methods raise their event only if the button is clickable. Starts
+        /// false, so that they raise whatever the state.
+        /// </summary>
+        public bool EmitOnlyWhenClickable { get; set; }
+
+        /// <summary>
+        /// The number of emitted clicks, over all three buttons, that were held back because
+        /// EmitOnlyWhenClickable was set and the button was not clickable.
+        /// </summary>
+        public int BlockedClickCount { get; private set; }
+
         public void EmitAddButtonClicked()
         {
+            if (BlockClick(AddButtonClickable))
+            {
+                return;
+            }
+
             // The null check skips the raise when no handler is subscribed, so emitting before
-            // anything connects does nothing.
+            // anything connects raises nothing.
             if (AddButtonClicked != null)
             {
                 AddButtonClicked(this, new EventArgs());
@@ -37,6 +74,11 @@
 
         public void EmitRemoveButtonClicked()
         {
+            if (BlockClick(RemoveButtonClickable))
+            {
+                return;
+            }
+
             if (RemoveButtonClicked != null)
             {
                 RemoveButtonClicked(this, new EventArgs());
@@ -45,10 +87,36 @@
 
         public void EmitClearAllButtonClicked()
         {
+            if (BlockClick(ClearAllButtonClickable))
+            {
+                return;
+            }
+
             if (ClearAllButtonClicked != null)
             {
                 ClearAllButtonClicked(this, new EventArgs());
             }
+        }
+
+        private bool CanClick(bool buttonEnabled)
+        {
+            return Visible && Enabled && buttonEnabled;
+        }
+
+        /// <summary>
+        /// Decides whether an emitted click is held back, and counts it if so. A blocked click
+        /// counts even when no handler is subscribed.
+        /// </summary>
+        private bool BlockClick(bool clickable)
+        {
+            if (!EmitOnlyWhenClickable || clickable)
+            {
+                return false;
+            }
+
+            BlockedClickCount++;
+
+            return true;
         }
 
         public TableButtonViewStub()
@@ -101,7 +169,8 @@
         #region IReadOnly
 
         /// <summary>
-        /// Get or set the read-only state of the view.
+        /// Get or set the read-only state of the view. It does not make a button unclickable; the
+        /// code under test has to disable the buttons itself.
         /// </summary>
         public bool ReadOnlyState { get; set; }
 
